Dates written with an English month abbreviation, such as 05JAN2024, cannot be read by the input format, because the month can only be given as digits. Please let a format use %MMM% for a three-letter English month name, JAN to DEC in any letter case, and treat it as that month. Text that is no such name should fail the parse like other bad input.

The month part of a format is recognised through "%MM%", "%0M%" and "%_M%", and all three lead to the same numeric month branch. None of them equals "%MMM%", since the fourth character of that token is an M where "%MM%" has its closing percent sign. A format asking for a month name therefore matches no month token today. It probably ends up being compared character by character as literal text, so the percent sign meets a letter and the whole parse fails.

I want the name handled in its own branch beside the numeric month tokens, with the lookup in a small private helper next to the day-of-week lookup, which already has the same shape: input, position, length and an out value. Stretching the numeric branch to accept letters is the other option, but then "%MM%" would begin to accept input it refuses today, and its field width would depend on the content. A separate token leaves the existing ones alone. I also prefer a fixed table of names to DateTime parsing with the current culture, because on a Japanese system the culture's abbreviated month names are not the English ones.

Take the format "%MMM%%DD%" with the input "FEB07". At present the first token is not a month token, so I expect null. With the new branch, the helper finds FEB as the second entry and gives 2, Month becomes 2, the format position moves on by the five characters of the token and the input position by three. The "%DD%" check then starts at "07". With "FEV07" the helper finds nothing and the result is null.

The comparison ignores case and is ordinal, so "Feb" and "feb" both give 2 whatever the culture. If fewer than three characters remain, as with "DE", the helper returns false before taking the substring, so short input fails cleanly instead of throwing. Only three letters are consumed: a full name such as "FEBRUARY" leaves "RUARY" for whatever follows in the format, which is acceptable for a token defined as three letters wide. The one behaviour that shifts for existing data is a format that already contains "%MMM%" as plain text; that seems unlikely, but saved formats still have to be checked for it.

Callers need no change. The print command code merges the parsed result and turns it into a DateTime, and the input check tests Month against 1 to 12, which the helper's values always satisfy. Tests should pin JAN as 1 and DEC as 12 to catch an off-by-one, one mixed-case name, an unknown name and a truncated one giving null, and a format with another token directly after the name, which proves that both positions advance correctly. A plain "%MM%" case with "02" belongs there too, to show that the numeric tokens still work.

@@ -341,6 +341,16 @@
                     nIndexFormat += 4;
                     nIndexData += nLength;
                 }
+                else if (CompareFormat(sFormat, nIndexFormat, "%MMM%"))
+                { //月 : 英字略称（JAN～DEC）
+                    // The month name is exactly three characters; the format advances by the 5
+                    // characters of "%MMM%".
+                    if (!GetMonthNameValue(sInputValue, nIndexData, 3, out nValue)) return null;
+
+                    oData.Month = nValue;
+                    nIndexFormat += 5;
+                    nIndexData += 3;
+                }
                 else if (CompareFormat(sFormat, nIndexFormat, "%MM%")
                         || CompareFormat(sFormat, nIndexFormat, "%0M%")
                         || CompareFormat(sFormat, nIndexFormat, "%_M%"))//SPACE
@@ -513,6 +523,37 @@
         }
 
         /// <summary>
+        /// 英字略称の月情報取得
+        /// </summary>
+        /// <param name="sInputValue">データ</param>
+        /// <param name="nDataPos">データの参照位置</param>
+        /// <param name="nLength">データから参照する長さ</param>
+        /// <param name="nValue">月値（1～12）</param>
+        /// <returns>処理成否</returns>
+        private static bool GetMonthNameValue(string sInputValue, int nDataPos, int nLength, out int nValue)
+        {
+            nValue = 0;
+            if (sInputValue.Length - nDataPos < nLength)
+            {
+                return false;
+            }
+            // The names are fixed English abbreviations, so the result does not depend on the
+            // current culture. Upper and lower case are treated alike.
+            string[] sMonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+                                     "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+            string sName = sInputValue.Substring(nDataPos, nLength);
+            for (int nIndex = 0; nIndex < sMonthNames.Length; nIndex++)
+            {
+                if (String.Equals(sName, sMonthNames[nIndex], StringComparison.OrdinalIgnoreCase))
+                {
+                    nValue = nIndex + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 曜日情報取得
         /// </summary>
         /// <param name="sInputValue">データ</param>
